All nine calibration parameters declare a default of zero, but component-model code does not see a zero parameter as being at its default. A property editor therefore treats an untouched sensor entry as modified and offers to reset values that are already zero. The declared defaults should really match the parameters' unsigned type. Parameter values and serialized output must stay as they are.

Each of Param0 through Param8 is a UInt32 property carrying DefaultValue(0). The literal 0 is an Int32, so the attribute picks its int constructor and stores a boxed Int32. The property, read through a PropertyDescriptor, yields a boxed UInt32. The component model compares the two with object equality, and a boxed Int32 never equals a boxed UInt32 even when both are zero. The attribute looks right in the source, but it declares a default that the property can never hold.

Take a fresh entry with Param0 at 0. Today ShouldSerializeValue on its descriptor compares Int32 0 with UInt32 0, finds them unequal and returns true, so the value counts as changed. CanResetValue says true for the same reason. With the default held as UInt32 0, both return false. With Param3 at 5, both return true before and after, which is correct, since 5 is not the default. Resetting that Param3 is worse off today: the descriptor tries to hand an Int32 to a UInt32 setter by reflection, which probably ends in an argument exception, because reflection does not widen int to uint. A default of the right type goes through the setter and brings Param3 back to 0.

The obvious small fix is to write 0u, but that is a trap. Where DefaultValueAttribute has no unsigned constructor, overload resolution settles on the long one, and the mismatch merely moves from Int32 to Int64. The constructor that takes a Type and a string converts the text to exactly the type named, whichever overloads the runtime offers, so I use typeof(UInt32) with "0" on all nine properties. Changing the properties to int would also make the types agree, but it would alter the public surface and lose the upper half of the range.

The property types, names and DataMember Order numbers stay untouched, so the data-contract element sequence does not move. XML serialization does read DefaultValue, which is the one place to be careful. The serializer probably compares the number itself and already leaves zero parameters out, and it should keep doing so with a UInt32 default, but that deserves a check. The calibration class that holds a sensor entry asks HasValue whether there is data, and that call does not consult the attributes. Since the mistake is so easy to repeat, I also want the header's advice on adding a parameter to mention the typed default, with the reason given next to the properties.

A test should walk the property descriptors of a new AvagoSensorData and assert that each DefaultValueAttribute value is a UInt32 and that ShouldSerializeValue is false. It should then set one parameter to 5, expect true, call ResetValue and expect 0 again. A second test should serialize an entry with one nonzero parameter to XML and pin that the elements written are the same as today.

@@ -3,7 +3,8 @@
  * equality, a matching hash, a readable dump and an all-zero test. All nine start at zero, the
  * same as their DefaultValue attributes. HasValue treats that all-zero state as holding no data,
  * and AvagoCalibrationData uses it to decide whether to write the sensor data to XML. Adding a
- * parameter means updating the constructor, HasValue, GetHashCode, Equals and ToString together.
+ * parameter means updating the constructor, HasValue, GetHashCode, Equals and ToString together,
+ * and giving the property a DefaultValue of type UInt32 like the others.
  */
 using System;
 using System.ComponentModel;
@@ -20,40 +21,45 @@
         /// The DataMember Order numbers fix the element sequence Param0 through Param8 in
         /// data-contract output, so renumbering them changes the serialized layout.
         /// </summary>
+        /// <remarks>
+        /// The DefaultValue attributes name UInt32 explicitly. A plain 0 is stored as a boxed Int32,
+        /// which never equals a boxed UInt32, so a zero parameter would not count as default. Writing
+        /// 0u is not safe either, because it can bind to the Int64 constructor.
+        /// </remarks>
         [DataMember(Order = 1)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(UInt32), "0")]
         public UInt32 Param0 { get; set; }
 
         [DataMember(Order = 2)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(UInt32), "0")]
         public UInt32 Param1 { get; set; }
 
         [DataMember(Order = 3)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(UInt32), "0")]
         public UInt32 Param2 { get; set; }
 
         [DataMember(Order = 4)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(UInt32), "0")]
         public UInt32 Param3 { get; set; }
 
         [DataMember(Order = 5)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(UInt32), "0")]
         public UInt32 Param4 { get; set; }
 
         [DataMember(Order = 6)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(UInt32), "0")]
         public UInt32 Param5 { get; set; }
 
         [DataMember(Order = 7)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(UInt32), "0")]
         public UInt32 Param6 { get; set; }
 
         [DataMember(Order = 8)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(UInt32), "0")]
         public UInt32 Param7 { get; set; }
 
         [DataMember(Order = 9)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(UInt32), "0")]
         public UInt32 Param8 { get; set; }
 
 
